The treasure hunt countdown only moves while the game is running in the foreground. A player who switches to another app for ten minutes comes back to a clock that is about ten minutes too high, and a hunt that has finished meanwhile still looks active. The clock should allow for time spent away, and a hunt that ran out should refresh as it does today.

The countdown is driven purely by frames. Each time a whole second has accumulated, m_oneSecond goes back to zero and LeftTime drops by exactly one, however long the gap behind that frame really was. When the app is paused, Unity stops producing frames, so nothing is subtracted, and the first frame after the return can take off one second at most. The finish is tied to the same tick: m_needTiming is cleared and OnTimeIsUp is called only when LeftTime reaches zero there, so a hunt that ends while the player is away goes unnoticed until the stale clock has run all the way down.

I want to note the moment of the pause and take the real time away off the countdown on resume. Letting the tick subtract more than one second from a large frame delta looks simpler, but Unity caps Time.deltaTime, so most of a long absence would still be lost. Calling OnTimeIsUp on every resume would also correct the clock, at the price of a server request for each brief app switch. Local subtraction keeps that request for the case it already serves, the countdown reaching zero. I use DateTime.UtcNow because Unity's own clocks may not advance during device sleep on every platform, and UTC is not disturbed by a time zone change.

The tick and the resume path need the same ending, so the subtraction and the zero check move into one private method that both use. With LeftTime at 1800 and 600 seconds in the background, the present lines leave 1800, or 1799 after the next tick; the new ones give 1200 straight away. With LeftTime at 30 and the same absence, today the clock still shows about 30 seconds; now it goes to zero, timing stops and OnTimeIsUp runs once.

Some inputs need care. Unity can report an unpaused state at startup before any pause has happened, so the stored moment is nullable and a missing one is ignored. An absence under a second, or a negative one from a device clock set back, changes nothing. The amount is capped at LeftTime before the cast to int, which keeps the clock from going below zero, where the equality check would miss it, and keeps a huge clock jump from overflowing. If no countdown is active, resuming does nothing, so a finished hunt does not trigger a second request. Fractions are dropped, so the clock may be up to a second or so off, which is fine for this display.

Tests should pin down the partial absence, the absence longer than the remaining time with a single refresh, and a resume without a prior pause. The existing tests get the view through OpenHunt and GameSession.Shown, and no public member changes for them. One thing still has to be checked on a device: the refresh can now go out right on resume, when the connection is probably still being restored.

@@ -91,6 +91,10 @@
         private float m_oneSecond;
         private bool m_needTiming;
         private int m_leftTime;
+        /// <summary>
+        /// UTC moment the app went to the background; null while it is in the foreground.
+        /// </summary>
+        private DateTime? m_pausedAt;
 
         [UIChild("btn_get")]
         private GameObject m_btnGet;
@@ -152,7 +156,12 @@
             // second.
             m_oneSecond = 0;
 
-            LeftTime -= 1;
+            ReduceLeftTime(1);
+        }
+
+        private void ReduceLeftTime(int seconds)
+        {
+            LeftTime -= seconds;
 
             // On reaching zero the timer stops itself and asks the server for fresh state instead
             // of switching the view locally.
@@ -161,6 +170,30 @@
                 m_needTiming = false;
                 OnTimeIsUp();
             }
+        }
+
+        /// <summary>
+        /// No frames run while the app is paused, so the time spent away is taken off on resume.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                m_pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity can report a resume at startup, before any pause was recorded.
+            double awaySeconds = m_pausedAt.HasValue ? (DateTime.UtcNow - m_pausedAt.Value).TotalSeconds : 0;
+            m_pausedAt = null;
+
+            if (!m_needTiming || LeftTime == 0 || awaySeconds < 1)
+            {
+                return;
+            }
+
+            // Capped so that the countdown lands on zero and never passes it.
+            ReduceLeftTime((int)Math.Min(awaySeconds, LeftTime));
         }
 
         // Use this for initialization
